The word on a kick-the-ball ball can end up in the wrong state when its animations overlap. Hiding it at once while it is still growing lets it grow back, and a second shake during the first leaves the word off its place for good. A new show, hide or shake should replace the one still running, and a shaken word should always return to where it stood. Callbacks from overlapping shakes should each run once, when the shaking ends. Handing over a word should settle the old one immediately, including any owed callback. After disposal no shake callback should run.

The word on a ball is animated from three places that know nothing of each other. ShowOrHide starts a scale tween of 0.5 s, DoShakeItem starts a position shake of 0.3 s, and HideWordTran writes a zero scale directly. None of them keeps the tween it starts, so nothing can stop one that is still running. The only thing that ends a tween early today is SetLink, when the word object itself goes away.

The clearest failure is HideWordTran. Suppose ShowOrHide(true) has put the scale at 0 and is growing it to 1, and 0.2 s later HideWordTran is called. The scale becomes zero, but on the next update the tween writes its own value again, and at 0.5 s the word stands at full size. The caller asked for a hidden word and gets a visible one. With the scale tween stopped first, the zero stays.

ShowOrHide has a milder form of the same thing. A hide followed quickly by a show leaves two tweens writing the same localScale each frame, one heading for 0 and one for 1. The later one has the last word at the end, but until the earlier one finishes the visible size depends on which was updated last. One scale tween at a time removes that.

The shake failure is permanent. DOShakePosition takes the position it finds as its base and returns there at the end. Say the word rests at (100, 50) and a second shake reads it at (112, 42), because the first is still moving it. The first ends on (100, 50), then the second keeps writing around (112, 42) and finishes there. Every further overlap can add another offset, of up to about the strength of 30 on each axis. If the running shake is stopped and the word put back to (100, 50) before the new one starts, the second also ends on (100, 50).

The shortest fix in appearance would be wordTran.DOKill() before each new animation. I don't want it, because the scale tween and the shake share the same target, so showing a word would also kill its shake and silently lose the callback. wordTran is public too, so other code may run tweens of its own on it. Keeping one reference for the scale tween and one for the shake stops exactly the one being replaced.

The callbacks need a deliberate decision. Today each DoShakeItem call invokes its own callback when its own tween completes, and killing the first tween would swallow the first callback. Code waiting on it would then probably hang. So I collect owed callbacks and run them all when the last shake completes. With shakes started at 0 s and 0.1 s, today's callbacks arrive at about 0.3 s and 0.4 s; afterwards both arrive at about 0.4 s, in the order they were given. A single shake keeps its timing exactly.

The alternative is to complete the first shake early, which would fire its callback at 0.1 s, inside the second DoShakeItem call. I prefer late to early here: a callback that means the shaking is over shouldn't run while the word is about to shake again. It also avoids running caller code halfway through setting up a new tween.

Callbacks may well start the next animation themselves. The shake reference and the collected callbacks are therefore both cleared before anything is invoked. If a callback calls DoShakeItem again, it registers for a fresh shake and isn't called again for the old one.

Clearing references when a tween dies has a trap. DOTween puts off the real kill when Kill is called during its own update loop, which is where completion callbacks run. An OnKill handler that blindly set the field to null could then fire after a replacement had been stored and wipe out the new reference. Each handler therefore compares the field with its own tween first, and the stopping helpers clear the field before they kill. That same comparison tells a deliberate stop apart from a kill caused by the word being destroyed; in the second case the owed callbacks are dropped, as they are today.

Tracking the tweens makes SetWord matter. If the ball is handed another word while the old one is still animating, the stored tweens belong to the old word, and the next show would stop that word at half size. So SetWord first puts the old word at rest and jumps its scale tween to its end value: a word that was hiding lands on 0, one that was showing lands on 1. Those are the values it would have reached anyway, only sooner.

Owed callbacks in that case run at the end of SetWord, once the new word, button, text and image are in place. Today a late callback would also find the new word already assigned, so anything it does to the ball acts on the same object as before; only the moment moves forward. On the first SetWord nothing is running and nothing is owed, so those calls do nothing.

OnDispose should settle the word too. The word is handed in separately, so it can probably outlive the ball, and the existing early return for a destroyed gameObject says nothing about the word. I stop the tweens ahead of that check and discard the owed callbacks, since calling back into a scene that is being torn down helps nobody. The helpers check wordTran before touching it, because it may already be destroyed by then.

Signatures, the durations, the shake parameters and the sound all stay as they are. The scene mediator holds four of these balls and creates each through AddWidget, so nothing changes in how they are built. SetWord still adds its click listener each time without removing an earlier one; that is a separate question and I leave it alone.

Tests should pin down the overlaps: an instant hide during a show stays at zero scale after 0.5 s; two overlapping shakes finish at the starting position with each callback invoked exactly once; a callback that starts another shake is not called again by it; a handover during a hide leaves the old word at scale 0 and delivers the owed callback once; and disposal during a shake delivers none. A lone shake and a lone show should be covered as well, to show that the ordinary case is unaffected.

@@ -5,6 +5,8 @@
  * and ShowOrHide tweens the word transform. Clicks are reported as this ball's id only after
  * SetCanClick(true). SetBallDefaultState puts back the recorded transform, and the Set methods
  * recolour the word for right, wrong or normal.
+ * At most one scale tween and one shake run on the word at a time. Starting another replaces the
+ * running one, and a shake always leaves the word where it stood before the shaking began.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,12 @@
         private string _wordString;
         private bool _canClick;
         private Action<int> _clickCallBack;
+        // The word's running scale tween and running shake, or null when there is none.
+        private Tween _scaleTween;
+        private Tween _shakeTween;
+        // Where the word stood when the shaking began, and the callbacks owed when it ends.
+        private Vector3 _shakeRestPosition;
+        private Action _shakeCallback;
         public Transform ballTran;
         public SkinnedMeshRenderer ballRenderer;
         public GameObject shadow;
@@ -58,6 +66,11 @@
 
         protected override void OnDispose()
         {
+            // The word is a separate object that may outlive the ball, so it is settled even if
+            // the ball is already destroyed. Callbacks still owed by a shake are dropped.
+            _shakeCallback = null;
+            StopShake();
+            StopScale(true);
             // This returns early if the object is already destroyed, so no listener removal is
             // tried on it.
             if (gameObject == null)
@@ -83,6 +96,10 @@
 
         public void SetWord(Transform wordTran, Button button, TMP_Text text, Image image)
         {
+            // The running tweens belong to the previous word, so that word is put at rest and at
+            // its final scale before it is let go.
+            StopShake();
+            StopScale(true);
             this.wordTran = wordTran;
             _button = button;
             // A button click goes to OnPointerClick, which drops the click unless _canClick is
@@ -90,30 +107,103 @@
             _button.onClick.AddListener(OnPointerClick);
             _wordText = text;
             _image = image;
+            // Callbacks owed by a shake of the previous word run last, when the new word is fully
+            // in place.
+            RunShakeCallbacks();
         }
 
         public void ShowOrHide(bool isShow)
         {
+            StopScale(false);
             if (isShow)
             {
                 // The scale is reset to zero first, so showing the word always grows it from 0 to
-                // 1 over 0.5 s. SetLink ties the tween's life to the word object.
+                // 1 over 0.5 s. Hiding shrinks it from whatever scale it has now.
                 wordTran.localScale = Vector3.zero;
-                wordTran.DOScale(1f, 0.5f).SetLink(wordTran.gameObject);
-            }
-            else
-            {
-                wordTran.DOScale(0f, 0.5f).SetLink(wordTran.gameObject);
-            }
+            }
+            PlayScale(isShow ? 1f : 0f);
+        }
+
+        private void PlayScale(float target)
+        {
+            // SetLink ties the tween's life to the word object.
+            Tween tween = wordTran.DOScale(target, 0.5f).SetLink(wordTran.gameObject);
+            _scaleTween = tween;
+            tween.OnKill(() =>
+            {
+                // DOTween can deliver a kill late, when a newer tween is already stored.
+                if (_scaleTween == tween)
+                {
+                    _scaleTween = null;
+                }
+            });
+        }
+
+        // Stops the running scale tween. With finish set, the word jumps to the tween's end scale;
+        // otherwise it keeps the scale it has.
+        private void StopScale(bool finish)
+        {
+            Tween running = _scaleTween;
+            _scaleTween = null;
+            running?.Kill(finish && wordTran != null);
         }
 
         public void DoShakeItem(Action callback)
         {
             Audio.Sound.PlayAsync("_com/audio/sound/sfxcgty01010.ogg", Token, false);
+            // A shake takes the current position as its base, so a running one is stopped and the
+            // word put back first. Its callbacks stay owed and run together with this one.
+            StopShake();
+            _shakeCallback += callback;
+            _shakeRestPosition = wordTran.localPosition;
             // The shake lasts 0.3 s with a strength of 30 on x and y, a vibrato of 30 and a
-            // randomness of 90. Snapping is off and fade-out is on, and the callback runs only
-            // when the shake completes.
-            wordTran.DOShakePosition(0.3f, new Vector3(30f, 30f, 0f), 30, 90f, false, true).SetLink(wordTran.gameObject).OnComplete(() => {callback?.Invoke();});
+            // randomness of 90. Snapping is off and fade-out is on, and the callbacks run when
+            // the shake completes.
+            Tween tween = wordTran.DOShakePosition(0.3f, new Vector3(30f, 30f, 0f), 30, 90f, false, true).SetLink(wordTran.gameObject);
+            _shakeTween = tween;
+            tween.OnComplete(() =>
+            {
+                if (_shakeTween == tween)
+                {
+                    _shakeTween = null;
+                    RunShakeCallbacks();
+                }
+            });
+            tween.OnKill(() =>
+            {
+                // Still being the stored shake here means the word was destroyed in mid-shake, so
+                // nothing is left to wait for.
+                if (_shakeTween == tween)
+                {
+                    _shakeTween = null;
+                    _shakeCallback = null;
+                }
+            });
+        }
+
+        // Stops the running shake and puts the word back where it stood. The owed callbacks are
+        // left for the caller to run, keep or drop.
+        private void StopShake()
+        {
+            if (_shakeTween == null)
+            {
+                return;
+            }
+            Tween running = _shakeTween;
+            _shakeTween = null;
+            running.Kill();
+            if (wordTran != null)
+            {
+                wordTran.localPosition = _shakeRestPosition;
+            }
+        }
+
+        private void RunShakeCallbacks()
+        {
+            // The field is cleared first, because a callback may start another shake.
+            Action callbacks = _shakeCallback;
+            _shakeCallback = null;
+            callbacks?.Invoke();
         }
 
         public void SetBallDefaultState()
@@ -129,6 +219,8 @@
 
         public void HideWordTran()
         {
+            // A scale tween still running would write over the zero scale on its next update.
+            StopScale(false);
             wordTran.localScale = Vector3.zero;
         }
 
